Copied cash-flow rows always begin with a line of column names, which gets in the way when pasting further rows under a table that already has headings. Make that heading line optional for the copied text, and keep it on by default so existing copies stay the same.

ToClipboardString writes the column names whenever SelectedItems holds at least one row, and the data rows follow inside the same block. Nothing lets a user say that the names are unwanted, so someone who collects rows from several symbols in one sheet has to delete a heading line after each paste. The need is for a choice on the view model that governs only that first line.

I make it a bindable property, CopyWithHeader, which starts as true and raises its change notification only when the value really changes. A parameter on ToClipboardString would serve code that calls the method directly, but a view binds more naturally to a property. It does not raise NeedToUpdateItems, because the choice affects the exported text and not which rows belong in the list. A checkbox or menu item bound to it probably still has to be added in the view.

The heading gets its own condition and the rows keep theirs. The row loop already adds a line break only when the builder is non-empty. Today that test is always true, because the heading comes first; without the heading it starts to matter, since the first row must not be preceded by a blank line. Even a row whose values are all empty still writes its tabs, so the next row is separated correctly. The comment there claims the heading has always filled the builder, so it has to be reworded, as do the descriptions of the output.

With two selected rows the present code gives three lines: names, first row, second row. With the option left on, the result is the same three lines; with it off, it is two lines, starting directly with the first row's date. With nothing selected the text is empty in either setting. A test should pin down those three cases, and also that no line break appears at the start or the end when the heading is off.

@@ -4,7 +4,7 @@
  * records whose symbol matches and whose period passes the annual and quarterly toggles. Changing
  * either toggle does not refilter by itself. Instead it raises NeedToUpdateItems, so the rows
  * change only when Update runs again. HeaderUpperStr reports the row count, and the copy command
- * turns SelectedItems into a header line plus one line per row.
+ * turns SelectedItems into an optional header line plus one line per row.
  */
 using DevExpress.Mvvm;
 using System;
@@ -171,15 +171,33 @@
 			}
 		}
 
-		/// <summary>
-		/// Builds tab-separated text: a header row of 17 localized column names, then one line per
-		/// selected row with the same 17 values in the same order. Two selected rows give three
-		/// lines with no trailing line break, and with nothing selected the result is empty.
+		private bool _copyWithHeader = true;
+		/// <summary>
+		/// Whether the copied text starts with the line of column names.
+		/// </summary>
+		public bool CopyWithHeader
+		{
+			get => _copyWithHeader;
+			set
+			{
+				if (_copyWithHeader != value)
+				{
+					_copyWithHeader = value;
+					RaisePropertyChanged(nameof(CopyWithHeader));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds tab-separated text: a header row of 17 localized column names, unless
+		/// CopyWithHeader is off, then one line per selected row with the same 17 values in the
+		/// same order. Two selected rows give three lines, or two without the header, with no
+		/// trailing line break, and with nothing selected the result is empty.
 		/// </summary>
 		public string ToClipboardString()
 		{
 			StringBuilder sb = new StringBuilder();
-			if (SelectedItems.Count > 0)
+			if (CopyWithHeader && SelectedItems.Count > 0)
 			{
 				sb.AppendFormat("{0}", LocalizeDictionary.GetLocalizedString("Strings", "date"));
 				sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "period"));
@@ -198,11 +216,14 @@
 				sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "OtherFinancingCashFlows"));
 				sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "cashFlowFinancing"));
 				sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "ExchangeRateEffect"));
-
+			}
+
+			if (SelectedItems.Count > 0)
+			{
 				foreach (var item in SelectedItems)
 				{
-					// The header has already filled the builder, so every data row starts on a new
-					// line.
+					// Without the header the builder is still empty at the first row, which then
+					// needs no line break before it.
 					if (sb.Length != 0)
 					{
 						sb.AppendLine();
